A DB2 date column's editor accepts a typed value only if the machine's current culture can parse it. If the value is written in one of DB2's own date formats, it can still be rejected. ISO and JIS use yyyy-mm-dd, USA uses mm/dd/yyyy, and EUR uses dd.mm.yyyy. For example, a USA-style date on a German machine, or a EUR-style date on an American one, comes back as "not a date". Dates that DB2 itself would take should be accepted on any machine. Anything that parses today must keep the meaning it has today. A caller should also be able to switch this leniency off.

Today `ConvertValue` hands the text to `Convert.ToDateTime` with `DateTimeFormatInfo.CurrentInfo`. On any exception it returns null, and the comments there say callers treat null as rejection. Whether a date is accepted therefore depends only on the regional settings of the machine running the tool. DB2 does not work that way. It reads date strings in a fixed set of formats: ISO and JIS as yyyy-mm-dd, USA as mm/dd/yyyy, and EUR as dd.mm.yyyy. USA and EUR allow the leading zero of month and day to be dropped. Someone copying a value out of DB2 output or a script can type something the database would happily accept and still be refused by this editor.

Take two examples. On a machine set to a German culture, "01/26/2004" is read day-first, 26 is not a valid month, the parse throws, and `ConvertValue` returns null. On an American machine, "26.01.2004" fails the same way, and the result is also null. Under the new code both inputs come back as 26 January 2004. "2004-13-01" still fails every attempt and still yields null. An ISO string such as "2004-01-26" is already read by most cultures, so it mostly keeps going through the first attempt.

The main design question is order. I could try the DB2 formats first and use the culture only as a fallback. That would change the meaning of input that parses today. On an en-GB machine "01/02/2004" is the 1st of February, but the USA pattern would read it as the 2nd of January. So the culture attempt stays first and unchanged. The DB2 formats are tried only inside the existing catch, where the code used to give up and return null. Every value that converts today converts to the same `DateTime`. The only visible difference is that some former nulls become dates.

For the fallback I use `DateTime.ParseExact` with a string array of patterns and `CultureInfo.InvariantCulture`. That overload exists on every framework version this code can target, and `System.Globalization` is already imported. The invariant culture matters because the "/" in a custom format means the provider's date separator. With the invariant provider it is a literal slash, whatever the machine says. The patterns are "yyyy-MM-dd" for ISO and JIS, "M/d/yyyy" for USA, and "d.M.yyyy" for EUR. When parsing, the single-letter month and day specifiers accept either one or two digits, so "1/26/2004" and "01/26/2004" both match. ISO keeps two-digit fields, as DB2 requires. `DateTimeStyles.AllowWhiteSpaces` tolerates stray spaces around a pasted value. The fallback lives in its own protected virtual method, `ConvertDB2FormatValue`. It repeats the file's pattern of a try block that turns any exception into null. Keeping it virtual follows the class comment about members being overridable for testing.

The option is a protected field, `m_acceptDB2Formats`, exposed through a public virtual `AcceptDB2StandardFormats` property. This matches the m_ field naming and the virtual-public-method convention the class describes. The constructor sets it to true, so the factory that builds a plain `IBMDB2Date` gets the lenient behaviour without any change there. A caller that wants the old culture-only behaviour can set it to false. `ConvertValue` then returns null from the catch exactly as before. The format list is a protected static readonly array, `DB2_DATE_FORMATS`. It is shared by all instances, and a subclass can see it without re-declaring it.

There are a few edge cases. A null string never reaches the fallback, because `Convert.ToDateTime` with a null string returns the minimum date rather than throwing. That current result is left alone. If the fallback ever did receive null, `ParseExact` would throw and the catch would return null. An empty or blank string fails both attempts and stays null. A date like "2004-02-30" is impossible under every pattern and stays null. ParseExact gives a value with no time part, which is what a DATE column needs.

Several comments need mending. One says parsing follows the current culture, which is now true only for the first attempt. Another describes what null means, and it must now say the input failed both the culture and the DB2 forms. I also add doc comments on the new field, array, property and method. The comment that says the base constructor's defaults are replaced still holds, and the new assignment sits next to those lines.

Nothing else in the class needs to change. The compatibility and promotion lists describe type relationships, not input parsing, and the type code and default value are untouched. The public surface only grows, by one property. The method signatures callers already use are unchanged.

A test should pin down several things. "01/26/2004" and "26.01.2004" must each become 26 January 2004 whatever the current culture is. "1/26/2004" and " 2004-01-26 " must be accepted. "2004-13-01" and "abc" must still give null. With `AcceptDB2StandardFormats` set to false, the USA and EUR strings must give null again on a culture that cannot read them. It is also worth running the ambiguous "01/02/2004" under an en-GB culture and checking that it is still the 1st of February. That guards the decision to keep the culture attempt first.

@@ -15,6 +15,22 @@
 	public class IBMDB2Date:IBMDB2DataType{
 
 		/// <summary>
+		/// Date formats DB2 itself accepts as input: ISO/JIS (yyyy-mm-dd), USA (mm/dd/yyyy)
+		/// and EUR (dd.mm.yyyy). Month and day may omit the leading zero in USA and EUR.
+		/// </summary>
+		protected static readonly string[] DB2_DATE_FORMATS=new string[]{
+			"yyyy-MM-dd",
+			"M/d/yyyy",
+			"d.M.yyyy"
+		};
+
+		/// <summary>
+		/// Whether ConvertValue falls back to the DB2 standard date formats when the
+		/// current culture cannot parse the input.
+		/// </summary>
+		protected bool m_acceptDB2Formats;
+
+		/// <summary>
 		/// Constructor for the IBMDB2Date class. 
 		/// </summary>
 		public IBMDB2Date():base(){
@@ -26,6 +42,8 @@
 			// instances, so assigning the result back leaves the reference unchanged.
 			this.m_compatibleDataTypes=this.ReSetCompatibilityDataTypeList();
 			this.m_PromotionalDataTypes=this.ReSetPromotionalDataTypeList();
+			// Input that the current culture rejects is retried against DB2's own formats.
+			this.m_acceptDB2Formats=true;
 		}//IBMDB2Date		
 	
 		//override the base function
@@ -36,12 +54,16 @@
 		/// <returns></returns>
 		public override object ConvertValue(string val){
 			try{
-				// Parsing follows the current culture, so the same text can succeed or fail on
-				// different machines; any parse failure gives null.
+				// Parsing follows the current culture first, so anything the machine's settings
+				// can read keeps the meaning it has always had.
 				return Convert.ToDateTime(val,DateTimeFormatInfo.CurrentInfo);
 			}catch(Exception){
-				// A null result means the input was not a usable date; callers have to treat null
-				// as rejection.
+				// The current culture could not read the input; a DB2 standard format may still
+				// match. A null result means the input was not a usable date in either form;
+				// callers have to treat null as rejection.
+				if(this.m_acceptDB2Formats){
+					return this.ConvertDB2FormatValue(val);
+				}
 				return null;
 			}//end of try...catch block
 		}//end of ConvertValue		
@@ -62,6 +84,19 @@
 		}//end of ReSetPromotionalDataTypeList
 
 		/// <summary>
+		/// Gets or sets whether input the current culture cannot parse is retried
+		/// against the DB2 ISO, USA, EUR and JIS date formats. Defaults to true.
+		/// </summary>
+		public virtual bool AcceptDB2StandardFormats{
+			get{
+				return this.m_acceptDB2Formats;
+			}
+			set{
+				this.m_acceptDB2Formats=value;
+			}
+		}//end of AcceptDB2StandardFormats
+
+		/// <summary>
 		/// to recreate the compatible datatype list
 		/// </summary>
 		/// <returns>reference of this.m_compatibleDataTypes</returns>
@@ -79,5 +114,19 @@
 			
 			return m_compatibleDataTypes;
 		}//ReSetCompatDataTypesList
+
+		/// <summary>
+		/// To convert a user input written in one of the DB2 standard date formats
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns>the parsed date, or null if no DB2 format matches</returns>
+		protected virtual object ConvertDB2FormatValue(string val){
+			try{
+				// Invariant culture keeps the separators fixed whatever the machine settings are.
+				return DateTime.ParseExact(val,DB2_DATE_FORMATS,CultureInfo.InvariantCulture,DateTimeStyles.AllowWhiteSpaces);
+			}catch(Exception){
+				return null;
+			}//end of try...catch block
+		}//end of ConvertDB2FormatValue
 	}//end of class IBMDB2Date
 }//end of namespace
